The rule that only the plain PlayLibraryNode and PlayLibraryNodes commands start playback is written out three times in the library's play paths: single-node play, multi-node play and play by song ids. Each copy repeats the same two-command check and the same playback call. If that rule ever changes, all three copies must be found and kept in step. The rule should live in one place, and every play path should behave exactly as it does today.

Each play path first queues the tracks. PlayMultiple and Play call CurrentlyPlaying.PlayTracks, and PlaySongs calls PlaySongsInternal. Each path then has its own copy of the same conditional: if the command equals PlayLibraryNode or PlayLibraryNodes, await Player5.StartPlaybackAsync. After that it returns the queueing result. Only one copy, in PlayMultiple, has the comment explaining why Next and Last do not start playback. The other two copies carry the rule with no explanation. The three copies can drift apart, for example if a new play variant is added and only one copy gets updated.

I will pull the check and the call into a private async helper that takes the command and awaits StartPlaybackAsync only for those two commands. It goes next to GetPlaylistPosition, so the two places that turn a play command into behaviour sit together. The explanatory comment moves onto the helper, and the three call sites shrink to one awaited line each. I am making the helper async and awaiting inside it, rather than returning StartPlaybackAsync's result directly. I only know that result can be awaited. It is probably a plain Task, but that still needs checking, and the async form works either way.

A bigger merge is possible. Play and PlayMultiple share more than the playback check: both compute a position, call PlayTracks and then conditionally start playback. I could fold them into one "enqueue and maybe start" routine by wrapping Play's single query in a one-element list. However, Play passes a string and PlayMultiple passes a list, so they probably hit different PlayTracks overloads, which may build the MediaMonkey call differently. Forcing both through the list overload could change what gets sent. PlaySongs also queues through PlaySongsInternal, not PlayTracks. The one piece all three paths truly share is the start-playback rule, so that is all I extract.

Order and results stay as they are. In every path the queueing call is still awaited first and its result stored. The helper is awaited next, and the stored string is returned. The command enums compared are the same two, in the same way. For a PlayMultiple call with PlayLibraryNodes, the tracks are queued with position Now, playback starts, and the PlayTracks response comes back, both before and after. With PlayLibraryNodesNext, the tracks are queued with position Next, StartPlaybackAsync is never called, and the same response comes back. Play behaves the same way; the request translator calls it with PlayLibraryNode for a parent node, and that call still starts playback. PlaySongs with PlayLibraryNodeLast still only enqueues.

The PlayMultiple comment mentions "these two commands" next to the check it describes, so it moves onto the helper. I reword it there because the commands are no longer named on the neighbouring line. The file header sentence about which commands start playback stays accurate. A test should drive Play, PlayMultiple and the NowPlaying branch of PlayMultiple with each of the six play commands. It should assert that StartPlaybackAsync runs exactly once for the two plain commands, never for the Next and Last variants, and only after the queueing call has completed.

@@ -155,12 +155,7 @@
                 queries.Add(await _libraryItems[node.Type].GetSongQuery(node.Id, null));
             }
             var response = await _controller.CurrentlyPlaying.PlayTracks(queries, position, shuffled);
-            // Next and Last commands only enqueue the tracks; these two commands also start
-            // playback.
-            if (cmd == Communication.Commands.PlayLibraryNode || cmd == Communication.Commands.PlayLibraryNodes)
-            {
-                await _controller.Player5.StartPlaybackAsync();
-            }
+            await StartPlaybackIfRequested(cmd);
             return response;
         }
 
@@ -218,11 +213,20 @@
             var position = GetPlaylistPosition(cmd);
             string songIdsQuery = await _libraryItems[dataType].GetSongQuery(id);
             var response = await _controller.CurrentlyPlaying.PlayTracks(songIdsQuery, position, randomized);
+            await StartPlaybackIfRequested(cmd);
+            return response;
+        }
+
+        /// <summary>
+        /// Starts playback only for the plain PlayLibraryNode and PlayLibraryNodes commands. The
+        /// Next and Last variants, like any other command, only enqueue the tracks.
+        /// </summary>
+        private async Task StartPlaybackIfRequested(Communication.Commands cmd)
+        {
             if (cmd == Communication.Commands.PlayLibraryNode || cmd == Communication.Commands.PlayLibraryNodes)
             {
                 await _controller.Player5.StartPlaybackAsync();
             }
-            return response;
         }
 
         /// <summary>
@@ -253,10 +257,7 @@
             }
             logger.Debug("Going to play '" + songIds.Count + "' songs.");
             string res = await PlaySongsInternal(songIds, cmd, shuffled);
-            if (cmd == Communication.Commands.PlayLibraryNode || cmd == Communication.Commands.PlayLibraryNodes)
-            {
-                await _controller.Player5.StartPlaybackAsync();
-            }
+            await StartPlaybackIfRequested(cmd);
             return res;
         }
 
